The identity form accepts any 18 characters that are 17 digits followed by a digit or X. A single mistyped digit, two swapped digits or an impossible birth date (month 13, 30 February, a date in the future) all pass. The number then goes to the server, and the player only gets the generic "check failed" tip after a round trip. The same happens with full-width digits typed through an input method. The form should reject these locally with the existing input-error tip, by checking the birth-date part and the check character, and accept only plain ASCII digits.

Today the local validation lives in isIdNum. It rejects null and anything that is not exactly 18 characters long, then requires char.IsDigit for each of the first 17 characters. The last character, upper-cased, must be char.IsDigit or 'X'. ui_btnOk trims and upper-cases the input, calls isIdNum, and on failure shows "ui_idVerify_inputError". Anything that passes is sent through IdVerifySDK.Submit with the OK button hidden. If the server does not return SUCCESS, the player sees "ui_idVerify_checkFail".

The gap is that the 18-digit mainland number carries far more structure than the code checks. Characters 7 to 14 are the birth date as yyyyMMdd. The last character is a check character computed from the first 17 digits, using fixed weights 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2, with the weighted sum modulo 11 indexing into "10X98765432". The check character exists to catch typing errors. Without it, typos reach the server and the player gets a message that reads like a rejected identity rather than "you mistyped". That is the wrong feedback, and it costs a request each time.

There is a second, quieter problem. char.IsDigit is true for any Unicode decimal digit, not only '0' to '9'. A player typing with a Chinese input method in full-width mode can produce '１２３…'. Trim and ToUpperInvariant leave those characters as they are, so today they pass isIdNum and are submitted as is. The server almost certainly rejects them, and the player again gets checkFail. Once I compute a weighted sum from digit values, I need idNum[i] - '0' to mean something, so the digit test has to become an ASCII range check anyway. A small isAsciiDigit helper covers both the 17-digit loop and the last-character test.

For the check sum, I fold the accumulation into the existing loop over the first 17 characters. The loop already visits each one and returns false on a non-digit, so adding sum += (idNum[i] - '0') * weight there keeps a single pass. The weights go into a static readonly int array and the check characters into a const string, both next to isIdNum with short doc comments. I considered a switch or a computed mapping for the check character. A 11-character lookup string is the most direct and readable form of the standard table.

For the birth date I use DateTime.TryParseExact with the format "yyyyMMdd", CultureInfo.InvariantCulture and DateTimeStyles.None. That handles month range, day range and leap years without any hand-written calendar logic, and it needs a using for System.Globalization, which the file does not have yet. On top of parsing, I require the date to be no later than DateTime.Today, since nobody can verify with a birth date in the future. I deliberately add no lower bound or age rule. Age limits are a policy question for the server, not a format check, and inventing a cut-off year here would reject numbers the server might accept.

The order inside isIdNum is length, the 17 ASCII digits with the sum, the last character being a digit or X, the birth date, and finally the check-character comparison. Every early exit returns false, and the caller does not distinguish between them. That is intentional: I keep the existing "ui_idVerify_inputError" tip for all local failures rather than introducing new language keys, because those keys would have to exist in the language packs, and I should not assume that. The comment beside the tip in ui_btnOk says that a wrong check character or an impossible date now lands there too.

An example under the present code: "110105194912310020" is 18 characters, the first 17 are digits, and the last is '0', so isIdNum returns true and the number is submitted. Under the new code, the birth date is "19491231", which parses and is in the past. The weighted sum of 1,1,0,1,0,5,1,9,4,9,1,2,3,1,0,0,2 is 7+9+0+5+0+20+2+9+24+27+7+18+30+5+0+0+4 = 167, and 167 mod 11 is 2. Index 2 of "10X98765432" is 'X', which does not equal '0', so the number is rejected locally with inputError. The same digits ending in a lower-case x, "11010519491231002x", become "…002X" after ToUpperInvariant and pass every check. That matches the existing comment in ui_btnOk that a lower-case x is submitted as X, which I extend to mention the check-sum comparison.

A second example: a number whose birth-date part reads "19901330" fails today only if the server rejects it. With the new lines, TryParseExact fails on month 13, isBirthDate returns false, and isIdNum returns false before the check character is even compared.

Why does the check character reliably catch typos? Every weight is between 1 and 10, so a changed digit alters the sum by a nonzero amount smaller than 11 in each factor. Because 11 is prime, the change is never a multiple of 11. For two swapped neighbouring digits among the first 17, the sum changes by (a − b)(w1 − w2). Adjacent weights in the table always differ, so with a ≠ b this is also nonzero modulo 11. I state this briefly in a comment at the final comparison, so the next reader knows the point of the check.

Edge cases: a null or wrong-length string still fails at once, before any indexing, so Substring(6, 8) and idNum[17] are safe. A last character outside '0'–'9' and 'X' still fails. The 'X' case only appears as a valid result when sum % 11 is 2. An all-zero number "000000000000000000" fails on the date, since year 0000 does not parse. A number that is valid except for a full-width digit now fails locally instead of reaching the server. DateTime.Today uses the device's local date, which is fine at day resolution for a birth date.

Nothing else changes in behaviour. Show, rHasInst, the visitor path, close and OnDestroy are untouched. So the loop in the loading code that waits while rHasInst is true, and the cheat-check code that reads it, see the same lifecycle. IdVerifySDK.Submit receives the same trimmed, upper-cased strings as before, just fewer malformed ones. The only difference a caller or player notices is that some numbers that used to round-trip to the server and come back as checkFail now produce inputError immediately. The file header and the isIdNum doc comment both describe the format check, so I update both to mention the birth date and check character.

A test should pin down a few cases. A known-valid number ending in X, with upper- and lower-case x, passes. The same number with the last character changed to '0' fails. Swapping two adjacent middle digits fails. Month 13, day 32, 29 February in a non-leap year and a future date each fail, while 29 February 2000 with a correct check character passes. Full-width digits fail. Null, 17 and 19 characters fail as before.

@@ -2,12 +2,13 @@
  * Shows a single identity-verification form and reports back through one callback once the player
  * leaves it. On first use, Show loads the prefab from resources and keeps the instance in a static
  * field; later calls reuse it with a new callback and a cleared tip. The OK button checks the name
- * and the identity number format locally, hides itself while IdVerifySDK.Submit runs, and closes
- * the form only on a SUCCESS result. The visitor button goes through IdVerifySDK.VisitorLogin
- * instead. Both exits take the callback out of the field before running it, so it runs at most
- * once.
+ * and the identity number locally (format, birth date and check character), hides itself while
+ * IdVerifySDK.Submit runs, and closes the form only on a SUCCESS result. The visitor button goes
+ * through IdVerifySDK.VisitorLogin instead. Both exits take the callback out of the field before
+ * running it, so it runs at most once.
  */
 using System;
+using System.Globalization;
 using CommonCode;
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,7 +65,18 @@
         }
 
         /// <summary>
-        /// Mainland identity numbers: 17 digits and a last digit or X.
+        /// Weights of the first 17 digits in the check-character sum.
+        /// </summary>
+        static readonly int[] _idNumWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        /// <summary>
+        /// Expected last character, indexed by the weighted sum modulo 11.
+        /// </summary>
+        const string _idNumCheckChars = "10X98765432";
+
+        /// <summary>
+        /// Mainland identity numbers: 17 ASCII digits whose characters 7 to 14 form a real birth
+        /// date no later than today, and a last digit or X that matches the weighted check sum.
         /// </summary>
         static bool isIdNum(string idNum)
         {
@@ -73,25 +85,60 @@
             {
                 return false;
             }
+            int sum = 0;
             for (int i = 0; i < 17; i++)
             {
-                if (!char.IsDigit(idNum[i]))
+                // Only ASCII digits count. char.IsDigit would also let full-width and other
+                // Unicode digits through, which the check sum cannot weigh.
+                if (!isAsciiDigit(idNum[i]))
                 {
                     return false;
                 }
+                sum += (idNum[i] - '0') * _idNumWeights[i];
             }
             char last = char.ToUpperInvariant(idNum[17]);
-            return char.IsDigit(last) || last == 'X';
+            if (!isAsciiDigit(last) && last != 'X')
+            {
+                return false;
+            }
+            if (!isBirthDate(idNum.Substring(6, 8)))
+            {
+                return false;
+            }
+            // A single mistyped digit, or two swapped neighbouring digits among the first 17,
+            // change the sum, so the last character no longer matches.
+            return last == _idNumCheckChars[sum % 11];
+        }
+
+        static bool isAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// The eight birth-date digits as yyyyMMdd: a calendar date that is not in the future.
+        /// </summary>
+        static bool isBirthDate(string yyyyMMdd)
+        {
+            DateTime birth;
+            if (!DateTime.TryParseExact(yyyyMMdd, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out birth))
+            {
+                return false;
+            }
+            return birth <= DateTime.Today;
         }
 
         public void ui_btnOk()
         {
             string userName = _inputName.text.Trim();
-            // The number is upper-cased, so a lower-case x passes the last-character check and is
-            // submitted as X.
+            // The number is upper-cased, so a lower-case x passes the last-character check and the
+            // check-sum comparison, and is submitted as X.
             string idNum = _inputIdNum.text.Trim().ToUpperInvariant();
             if (userName.Length == 0 || !isIdNum(idNum))
             {
+                // A wrong check character or an impossible birth date gets the same tip as a bad
+                // format, without a round trip to the server.
                 setTip("ui_idVerify_inputError");
                 return;
             }
